The world tests check each reset only once. A rabbit, bird or prop that has gone home, a game block that has left, and the jump trigger after its slow motion are only shown to look right at that moment. None of them is used a second time. A reset that forgets a flag, a timer or a clip would pass today and only break on the player's next lap. The tests should put each of these through a second full round and expect the same behaviour as the first. The header should say so.

Several tests in this file drive something through a cycle that ends in a reset. The rabbit is crushed and then goes home. The bird takes off and then goes home. The barrel is knocked loose and then goes home. The game block drops in and then leaves. The jump trigger slows time and then gives everything back. Each test checks the state it can see once the reset is done, the rabbit's only after a short wander: position, kinematic flag, tag, clip, active flag, time scale. That is a snapshot, not proof the thing works again.

The weak spot is hidden state. Animal, birdHandler and destructable probably keep more than the fields the tests read: a dead or flying flag, a timer, a "has been hit" marker. If going home restores the position and the kinematic flag but leaves one of those set, the snapshot still passes. The next crash, take-off or hit then does nothing. The same holds for jumpCamera, which may keep an "already triggered" flag or a timer. It also holds for GameBlock, whose own enabled flag is already false after a drop, as the test asserts. The only honest way to catch this is to run the cycle a second time and expect what the first run gave.

The underwater test already does this. It sends the camera in, out, and in again, and checks that the overlay shows and the drops are cleared. I want the same pattern in the others, rather than a new kind of check.

I also considered asserting on private flags. The file reads only public fields and engine state, and the hidden flags are exactly what I don't know the names of. Replaying behaviour covers any forgotten field without naming it, so I keep to that.

For the jump, the trigger's collider is back on at the end of the first round, since the test asserts jump.collider.enabled. A second OnTriggerEnter with car.collider should again set the time scale to 0.5, show the eagle, and switch off the race camera, its collider and the trigger. After Run(1) the camera should again sit at jump.cameraPos, looking at the car. I reuse the toCar variable for that and expect a dot product of 1 to three places. After another Run(1.05f) the time scale should be 1, the eagle hidden, and all three flags on again. I leave out the eagle's z of about 30. The first flight may have moved it, and whether it restarts from a fixed place is not something the first round pins down.

For the rabbit, the test ends with it wandering near home on its idle clip, with the car at x -40. A second collision should again make it kinematic and a trigger and play the dead clip. I then replay the bracket. Car at -24 plus a frame should leave it where it died, still on the dead clip. Car at -40 should bring it to (30, 5, 0) with physics back and the idle clip. The rabbit now lies within about 5 units of home, not near x 35. From home the car distances are 54 and 70, as in the first round. If the rule measures from where the rabbit lies, the distances shift by a few units but most likely stay on the same sides. I keep the two car positions so the second round tests the same rule.

For the bird, the test ends with it home at (0, 5, 60) and idling, with the car at z -200. Moving the car back to z 25 and running a frame should start the take-off clip again. After Run(0.55f) it should be on the fly clip with the flap sound playing, z between 63.8 and 65, as in the first round. A further second should lift it above 8. Then the same bracket applies. With the car at z -20 the bird is not yet home. At -200 it is back at (0, 5, 60) on its idle clip. A flying flag left set would most likely fail the very first check, because the take-off clip would not start again.

For the barrel, the test ends with it home at (10, 5, 0), kinematic, tagged Obstacle, and the car at x -55. The second round repeats the threshold. A hit of 1.4 from "Player" leaves it kinematic and still tagged Obstacle. A hit of 2 makes it non-kinematic and Untagged. I don't assert crash.isPlaying the second time. The sound from the first hit may still be playing, so that check would pass even if the second hit played nothing, and I'd rather leave it out than write a hollow assertion. I then move it to (40, 5, 0) before any frame runs. Car at -45 keeps it at x 40, and car at -55 brings it home, kinematic and tagged Obstacle.

Order matters here. The hit happens with the car still at -55, which on its own is far enough to send the prop home. So I move the car to -45 before the next frame. That way the "stays put" check really tests the near position, not a frame where the far car already reset it.

For the game block, after exit and Run(1.4f) it is hidden at y -50. Calling startDrop again should show it at y -50. Within Run(0.3f) it should be at y 10, with the block and the crate both non-kinematic and the component disabled. exit should make both kinematic again, and within Run(1.4f) it should be hidden at y -50 once more. The interesting case is the component's own enabled flag. It is false after the first drop, so a second drop only moves if startDrop turns it back on. A missing re-enable would leave the block stuck at y -50, and the test would catch that.

Here is one example. With the barrel home and the car at -55, a reset that set isKinematic but forgot an internal "broken" marker gives this today: the test passes, because it ends on kinematic and Obstacle. With the second round, the hit of 2 would leave the barrel kinematic and tagged Obstacle, and the Assert.False on isKinematic would fail. A second example is the block. A startDrop that never sets enabled would leave y at -50 after Run(0.3f) in the second round, and the assertion of 10 would fail. The first round alone can't see either fault.

The header comment describes what the file covers, including the bracket of two car positions. I'm extending it by one sentence: the things that go home, the jump and the blocks are each run a second time, because a reset that misses a flag only shows up the next time. No existing assertion is removed or loosened. The first rounds stay as they are, and the second rounds only add checks.

I use only calls already in these tests: SendMessage with the same arguments, Hit, EngineLoop.Frame, Run, and the same Assert forms. Test names stay the same, so nothing that runs them by name is affected.

@@ -5,7 +5,8 @@
  * blocks, flickering lights, fading effects and small orientation helpers are checked too.
  * Positions are set by hand, and frames or seconds of play run before transforms, flags and
  * colours are read. The distance that sends a thing home is bracketed by two car positions, one
- * too close and one far enough.
+ * too close and one far enough. Whatever goes home, the jump and the game blocks are then put
+ * through a second round, since a reset that misses a flag only shows up the next time.
  */
 using UnityEngine;
 using Xunit;
@@ -148,6 +149,21 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(jump.eagle.activeSelf);
 		Assert.True(main.raceCam.enabled && main.raceCam.collider.enabled && jump.collider.enabled);
+		// The trigger is back on, so the car entering it a second time is expected to give the
+		// same slow motion, eagle and view of the car, and to hand everything back after about
+		// 2 s again.
+		jump.gameObject.SendMessage("OnTriggerEnter", car.collider);
+		Assert.Equal(0.5f, Time.timeScale);
+		Assert.True(jump.eagle.activeSelf);
+		Assert.False(main.raceCam.enabled || main.raceCam.collider.enabled || jump.collider.enabled);
+		Run(1);
+		Assert.Equal(jump.cameraPos.transform.position, main.raceCam.transform.position);
+		toCar = (car.transform.position - main.raceCam.transform.position).normalized;
+		Assert.Equal(1, Vector3.Dot(main.raceCam.transform.forward, toCar), 3);
+		Run(1.05f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(jump.eagle.activeSelf);
+		Assert.True(main.raceCam.enabled && main.raceCam.collider.enabled && jump.collider.enabled);
 	}
 
 	[Fact]
@@ -185,6 +201,21 @@
 		Run(1.1f);
 		Assert.InRange((animal.transform.position - new Vector3(30, 5, 0)).magnitude, 4.5f, 5.2f);
 		Assert.Same(animal.idle[0], animal.animation.clip);
+		// Going home is expected to reset the rabbit fully, so a second hit kills it again and the
+		// same two car positions bracket its second trip home.
+		animal.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = car.collider });
+		Assert.True(animal.rigidbody.isKinematic && animal.collider.isTrigger);
+		Assert.Same(animal.dead, animal.animation.clip);
+		crushedAt = animal.transform.position;
+		car.transform.position = new Vector3(-24, 5, 0);
+		EngineLoop.Frame();
+		Assert.Equal(crushedAt, animal.transform.position);
+		Assert.Same(animal.dead, animal.animation.clip);
+		car.transform.position = new Vector3(-40, 5, 0);
+		EngineLoop.Frame();
+		Assert.Equal(new Vector3(30, 5, 0), animal.transform.position);
+		Assert.False(animal.rigidbody.isKinematic || animal.collider.isTrigger);
+		Assert.Same(animal.idle[0], animal.animation.clip);
 	}
 
 	[Fact]
@@ -220,6 +251,24 @@
 		EngineLoop.Frame();
 		Assert.Equal(new Vector3(0, 5, 60), bird.transform.position);
 		Assert.Same(bird.idle[0], bird.animation.clip);
+		// Home again, the bird is expected to take off a second time when the car comes back to
+		// z 25, fly the same way, and go home again behind the same two car positions.
+		car.transform.position = new Vector3(0, 5, 25);
+		EngineLoop.Frame();
+		Assert.Same(bird.flyInit, bird.animation.clip);
+		Run(0.55f);
+		Assert.Same(bird.fly, bird.animation.clip);
+		Assert.True(bird.audio.isPlaying);
+		Assert.InRange(bird.transform.position.z, 63.8f, 65);
+		Run(1);
+		Assert.True(bird.transform.position.y > 8);
+		car.transform.position = new Vector3(0, 5, -20);
+		EngineLoop.Frame();
+		Assert.NotEqual(60, bird.transform.position.z);
+		car.transform.position = new Vector3(0, 5, -200);
+		EngineLoop.Frame();
+		Assert.Equal(new Vector3(0, 5, 60), bird.transform.position);
+		Assert.Same(bird.idle[0], bird.animation.clip);
 	}
 
 	[Fact]
@@ -242,6 +291,25 @@
 		prop.transform.position = new Vector3(40, 5, 0);
 		// With the car at x -45 the moved prop stays put. At -55 it is back at (10, 5, 0),
 		// kinematic and tagged Obstacle again.
+		car.transform.position = new Vector3(-45, 5, 0);
+		EngineLoop.Frame();
+		Assert.Equal(40, prop.transform.position.x);
+		car.transform.position = new Vector3(-55, 5, 0);
+		EngineLoop.Frame();
+		Assert.Equal(new Vector3(10, 5, 0), prop.transform.position);
+		Assert.True(prop.rigidbody.isKinematic);
+		Assert.Equal("Obstacle", prop.tag);
+		// Back in place, the prop is expected to behave as it did at first: a soft hit leaves it,
+		// a hard one knocks it loose again, and the same car positions bring it back a second
+		// time. The crash sound may still be playing from the first hit, so it is not checked.
+		// The car is moved close before any frame runs, so the far car cannot reset it early.
+		prop.gameObject.SendMessage("OnCollisionEnter", Hit("Player", 1.4f));
+		Assert.True(prop.rigidbody.isKinematic);
+		Assert.Equal("Obstacle", prop.tag);
+		prop.gameObject.SendMessage("OnCollisionEnter", Hit("Player", 2));
+		Assert.False(prop.rigidbody.isKinematic);
+		Assert.Equal("Untagged", prop.tag);
+		prop.transform.position = new Vector3(40, 5, 0);
 		car.transform.position = new Vector3(-45, 5, 0);
 		EngineLoop.Frame();
 		Assert.Equal(40, prop.transform.position.x);
@@ -275,6 +343,20 @@
 		Assert.False(block.enabled);
 		// exit makes the bodies kinematic again, and within 1.4 s the block is back at y -50 and
 		// hidden.
+		block.exit();
+		Assert.True(block.rigidbody.isKinematic && crate.isKinematic);
+		Run(1.4f);
+		Assert.Equal(-50, block.transform.position.y);
+		Assert.False(block.gameObject.activeSelf);
+		// A block that has left is expected to drop in again the same way, even though the
+		// component disabled itself after the first drop, and then to leave again.
+		block.startDrop();
+		Assert.True(block.gameObject.activeSelf);
+		Assert.Equal(-50, block.transform.position.y);
+		Run(0.3f);
+		Assert.Equal(10, block.transform.position.y);
+		Assert.False(block.rigidbody.isKinematic || crate.isKinematic);
+		Assert.False(block.enabled);
 		block.exit();
 		Assert.True(block.rigidbody.isKinematic && crate.isKinematic);
 		Run(1.4f);
